Changing a platform's type in the inspector does nothing. A designer who picks a different type on a placed platform (Basic to Spikes, say) keeps the old platform object, and the field then disagrees with the component actually in the scene. The class already records the previous type in edit mode and has a type-change entry point, but nothing in the editor acts on it. Choosing a new type in edit mode should swap the platform for the matching prefab in place, keeping its settings and position and staying undoable. Play-mode behaviour must not change.

Platform keeps a private oldType under the "Editor functionality" comment and sets it from type in Awake, but only when the application is not playing. The class is marked ExecuteInEditMode and pulls in UnityEditor under UNITY_EDITOR. There is also a public TypeChanged(Type oldType) that compares against the current type and calls Refresh. Together these look like the start of an editor feature that swaps a platform's prefab when its type is edited, but nothing ever calls TypeChanged in edit mode. Even if something did, the swap could not work.

It could not work because of how Refresh and Clone behave outside play mode. Refresh picks a prefab from The.prefabs by type and hands it to Clone. Clone only instantiates inside an Application.isPlaying branch. In the editor newObject stays null, so the copy-modes block is skipped, and Refresh returns under the "Stop when in editor" comment without destroying anything. So if a designer sets a Basic platform's type to Spikes, today they are left with a Basic platform whose type field says Spikes. Environment.GetPlatformMesh(type) may then draw a spike mesh on an object with no spike behaviour, which is misleading.

The plan has three parts. Detect inspector changes to type. Let Clone produce a prefab-linked instance in edit mode. Let Refresh delete the old object in edit mode, but only when a replacement really exists. The runtime path that Disable relies on (CrumblingPlatform and Pattern call it during play) must stay exactly as it is: Clone instantiates with Instantiate, Refresh calls Destroy, and downward spike platforms are not respawned.

For detection, OnValidate is the natural hook. Unity calls it whenever a serialized field changes in the inspector. The alternative would be polling type against oldType in an edit-mode Update, which runs every editor tick for every platform. OnValidate brings two constraints. First, Unity does not allow creating or destroying objects inside it, so the swap has to be deferred with EditorApplication.delayCall. Second, OnValidate also fires when a scene loads, possibly before Awake, while oldType still holds its default of Basic. A platform saved as Spikes would then look changed and get swapped on every load. To avoid that I add a non-serialized typeTracked flag. The first OnValidate on a fresh instance, or Awake in edit mode, just records the current type and sets the flag. Only later mismatches count as edits.

That flag also covers subclasses. Trampoline and SpikePlatform override Awake, and I would still have to check whether they call base.Awake. If they do not, oldType is never set from Awake for them, but the first OnValidate initialises it instead. I make OnValidate public virtual to match the style of Awake, so a subclass can extend it later. It is wrapped in UNITY_EDITOR because it touches EditorUtility and EditorApplication.

OnValidate also fires on prefab assets in the project. Swapping there would try to instantiate into a scene and delete an asset. EditorUtility.IsPersistent(this) is true for assets, so those return early, as does anything in play mode. Inside the delayed callback the platform may already be gone: the user deleted it, several platforms were edited at once, or an earlier callback already swapped it. The callback therefore checks this == null using Unity's overloaded equality. It also checks whether type was set back to previousType before the tick ran, and does nothing in either case. Otherwise it calls the existing TypeChanged(previousType), which keeps its own guards for "no change" and a missing The.prefabs.

In Clone, the edit-mode branch uses PrefabUtility.InstantiatePrefab on plat.gameObject, passing gameObject.scene so the replacement lands in the same scene as the original. I prefer this to plain Instantiate, which would give an unlinked copy that no longer picks up later edits to BasicPlatform or the spike prefab. The instance is moved to the old transform's position and rotation and registered with Undo.RegisterCreatedObjectUndo. The branch is also guarded on plat being non-null, so a missing prefab reference leaves the old platform untouched. The downward-spike rule stays inside the runtime branch. In the editor the designer chose the new type on purpose, so the replacement is always created.

Clone's existing copy block then applies to both paths: parent, direction, interaction, canLedgeGrab and active state. In edit mode I add two more steps. The new object takes the old sibling index, so once the old object is deleted it sits where the original was in the hierarchy. If the old platform was the active selection, selection moves to the replacement, so the inspector does not go blank after every type change. I leave the object's name as the prefab's, because copying the old name would make a spike platform carry a basic platform's name.

Refresh needs to know whether a replacement exists, so Clone now returns the Platform it made or null. It is private, so no caller outside this class is affected. Each switch case stores that result. The old "Stop when in editor" comment becomes false, so that part is rewritten. In edit mode, Refresh calls Undo.DestroyObjectImmediate on the old object only when the replacement is non-null, then returns. If InstantiatePrefab fails, the designer's platform is never destroyed without a substitute. In play mode the final Destroy(gameObject) runs unconditionally as before, which is what lets a downward spike platform vanish without a replacement.

Here is the main case under the new lines. A Basic platform is in a scene, and the designer picks Spikes. OnValidate sees typeTracked true, oldType Basic and type Spikes. It stores previousType = Basic, sets oldType = Spikes and schedules the callback. On the next tick TypeChanged(Basic) passes its guards and Refresh reaches the Spikes case. Clone instantiates the linked spike prefab at the same place, copies direction, interaction, canLedgeGrab and active state, restores the sibling index and moves the selection. Refresh sees a non-null replacement and destroys the old object through Undo. Under the present lines the same input leaves the Basic object in place with a mismatched type field.

A second case is play mode. A crumbling platform calls Disable, which sets type to Basic and calls Refresh. Clone takes the isPlaying branch and instantiates basicPlatform with Instantiate, as before. The new edit-mode steps sit behind !Application.isPlaying and are skipped. Refresh falls through to Destroy(gameObject). The same holds for a SpikePlatform facing Down: spawn is false, Clone returns null, and Refresh still calls Destroy, just as the present code does.

On undo: the created object and the destroyed object are both registered, so one undo step should restore the original platform and remove the replacement. The inspector edit to type was probably recorded as a separate earlier undo group, so a second undo would revert the field itself. This is acceptable, but it is worth confirming in the editor. The restored object is a fresh C# instance with typeTracked false, so its first OnValidate only records its type and does not start another swap. I would also still have to check prefab editing stages, where a platform can be the stage root and deleting it is not wanted.

To test this, an edit-mode test should change type on a scene platform, let the delayed call run, and assert three things: exactly one platform remains at the original position, its type matches the chosen type, and its direction and canLedgeGrab match the original. A second test should load a scene containing a non-Basic platform and assert that no swap happens on load, which pins down the typeTracked initialisation. A play-mode test should confirm that Disable on a downward spike platform still removes it without spawning a basic platform.

@@ -11,6 +11,7 @@
 
 	// Editor functionality
 	private Type oldType;
+	private bool typeTracked;
 
 	// Properties
 	public Direction direction;
@@ -39,8 +40,43 @@
 		if (!Application.isPlaying)
 		{
 			oldType = type;
-		}
-	}
+			typeTracked = true;
+		}
+	}
+
+#if UNITY_EDITOR
+	// Swap this platform for the matching prefab when its type is changed in the inspector
+	public virtual void OnValidate()
+	{
+		// Only scene objects are swapped, never prefab assets or objects in play mode
+		if (Application.isPlaying || EditorUtility.IsPersistent(this))
+			return;
+
+		// First validation after loading only records the current type
+		if (!typeTracked)
+		{
+			oldType = type;
+			typeTracked = true;
+			return;
+		}
+
+		if (oldType == type)
+			return;
+
+		Type previousType = oldType;
+		oldType = type;
+
+		// Objects cannot be created or destroyed during validation, so wait for the next editor tick
+		EditorApplication.delayCall += () =>
+		{
+			// The platform may have been deleted, swapped or reverted in the meantime
+			if (this == null || type == previousType)
+				return;
+
+			TypeChanged(previousType);
+		};
+	}
+#endif
 
 	public override void Setup()
 	{
@@ -137,29 +173,36 @@
 
 	public void Refresh()
 	{
+		Platform replacement = null;
 		switch (type)
 		{
 			case Type.Basic:
-				Clone(The.prefabs.basicPlatform);
+				replacement = Clone(The.prefabs.basicPlatform);
 				break;
 			case Type.PressurePlate:
-				Clone(The.prefabs.pressurePlate);
+				replacement = Clone(The.prefabs.pressurePlate);
 				break;
 			case Type.Crumbling:
-				Clone(The.prefabs.crumblingPlatform);
+				replacement = Clone(The.prefabs.crumblingPlatform);
 				break;
 			case Type.Spikes:
-				Clone(The.prefabs.spikePlatform);
-				break;
-		}
-
-		// Stop when in editor
+				replacement = Clone(The.prefabs.spikePlatform);
+				break;
+		}
+
+		// In the editor, only remove this platform once its replacement exists
 		if (!Application.isPlaying)
-			return;
+		{
+#if UNITY_EDITOR
+			if (replacement)
+				Undo.DestroyObjectImmediate(gameObject);
+#endif
+			return;
+		}
 		Destroy(gameObject);
 	}
 
-	private void Clone(Platform plat)
+	private Platform Clone(Platform plat)
 	{
 		Platform newObject = null;
 
@@ -178,6 +221,19 @@
 			if (spawn)
 				newObject = Instantiate(plat, transform.position, transform.rotation);
 		}
+#if UNITY_EDITOR
+		else if (plat)
+		{
+			// Keep the prefab link so the swapped platform still follows prefab edits
+			GameObject instance = (GameObject)PrefabUtility.InstantiatePrefab(plat.gameObject, gameObject.scene);
+			if (instance)
+			{
+				newObject = instance.GetComponent<Platform>();
+				instance.transform.SetPositionAndRotation(transform.position, transform.rotation);
+				Undo.RegisterCreatedObjectUndo(instance, "Change Platform Type");
+			}
+		}
+#endif
 
 		// Copy modes
 		if (newObject)
@@ -187,7 +243,21 @@
 			newObject.interaction = interaction;
 			newObject.canLedgeGrab = canLedgeGrab;
 			newObject.gameObject.SetActive(gameObject.activeSelf);
-		}
+
+#if UNITY_EDITOR
+			if (!Application.isPlaying)
+			{
+				// Keep the hierarchy order so the level layout reads the same
+				newObject.transform.SetSiblingIndex(transform.GetSiblingIndex());
+
+				// Keep the inspector on the platform being edited
+				if (Selection.activeGameObject == gameObject)
+					Selection.activeGameObject = newObject.gameObject;
+			}
+#endif
+		}
+
+		return newObject;
 	}
 
 	public enum Direction
